Every orbit is drawn with the same 90 points whatever its radius, so a large orbit shows up as a polygon with long straight sides, and the ship can sit visibly off the line while it is exactly on the orbit. Let an individual orbit be given, in the inspector or from code, the largest distance its line may stray from the true circle, and have it drawn finely enough to respect that, up to a sensible ceiling on points. It should hold when the orbit is redrawn at another radius. Orbits without such a setting must look exactly as now, and none should get coarser.

The circle is built in CreateOrbit from numberOfLineSegments points, a static constant of 90. The increment is 360 divided by 89, so the first and last points coincide and the line consists of 89 straight chords. Nothing in that calculation looks at the radius. Start also hands the same constant to SetVertexCount, so the renderer always holds 90 positions.

The error of a chord grows in proportion to the radius. A chord that covers an angle a is furthest from its arc at its middle, by radius * (1 - cos(a / 2)). With 89 chords the factor is about 0.000623. At radius 100 the line cuts inside the circle by about 0.06 units, which nobody notices. At radius 1000 it is about 0.62 units, and each side is roughly 70 units long, so a ship flying close to the line sees a straight edge and a corner.

Simply raising the constant would smooth the large orbits, but every small one would pay for points it does not need, and the output of every existing orbit would change. A per-orbit point count is a little better, but whoever sets it has to work out the right number again for each radius. What matters on screen is how far the line strays, so I make that the option: a public maximumGap, in the same units as radius. It defaults to zero, which means the standard 90 points.

From the gap I could solve for the exact number of chords with an inverse cosine. I prefer to start from the standard 89 and double until the gap is small enough. Subclasses of this renderer call CreateOrbit themselves, probably every frame with a moving radius. An exact count would then change by one or two all the time, and all the corners would slide around the circle. With doubling the count changes only at a few radii, and each finer circle keeps every point of the coarser one, so a step merely adds corners between the existing ones. It also avoids dividing by an angle that rounds to zero when the gap is tiny.

There has to be a ceiling, because a very small gap on a very large orbit would otherwise ask for an enormous line. Three doublings give 178, 356 and at most 712 chords, or 713 points. At that limit the factor is about 0.0000097, so a gap of 0.1 is met up to a radius of roughly 10000. Beyond that the line is as close as the limit permits and the requested gap is exceeded, which I state in the comment on the option.

For the measurement I use 2 * radius * sin² of a quarter of the chord's angle, which equals the cosine form. At 712 chords the cosine is so near one that subtracting it in single precision throws away most of the digits, while the sine form keeps them. The cost is a handful of sines per redraw, small next to the two trigonometric calls already made for each point.

Take radius 1000 and a gap of 0.1. Today the orbit gets 90 points and strays by about 0.62. With the option, 89 chords fail, 178 give about 0.156 and fail as well, and 356 give about 0.039 and pass, so the circle has 357 points. With the same gap at radius 100, the first test already passes at about 0.062 and the orbit keeps its 90 points. With the gap left at zero, both radii get 90 points and the same increment of 360 / 89 as before.

The renderer's vertex count can no longer be settled once in Start, since the radius may move between redraws. I keep the call there with the standard count and remember that number, and CreateOrbit resizes the line only when the wanted count differs from the remembered one. The resize has to come before the positions are written, because indices past the old count would not be valid. When the count shrinks again, the loop rewrites every remaining point, so no stale position survives.

Zero and negative gaps both mean that the option is off, and a radius of zero yields a gap of zero and so the standard count. Setting maximumGap after Start takes effect at the next CreateOrbit, the same way a later radius does. Callers that only assign radius are unaffected, and the signature of CreateOrbit stays as it is. The opening comment promises 90 points, so it needs to mention the option too.

A test should pin the count at the values above: 90 with no gap at any radius, 90 at radius 100 and 357 at radius 1000 with a gap of 0.1, and 713 for a gap that cannot be met. It should also redraw one orbit at a large radius and then a small one, and check that the count returns to 90 and that the first and last points still meet.

@@ -1,6 +1,7 @@
 /*
- * Draws a dashed circle of 90 points with the given radius through a LineRenderer. While the
- * ship's distance from the centre is within 20 units of that radius, it updates the line's alpha.
+ * Draws a dashed circle with the given radius through a LineRenderer. The circle has 90 points, or
+ * more where maximumGap calls for a closer fit. While the ship's distance from the centre is within
+ * 20 units of that radius, it updates the line's alpha.
  * TurnOffOrbit fades the line out over about two seconds and then destroys the object. Start calls
  * CreateOrbit, so radius should be set before Start or every point collapses onto the centre.
  */
@@ -12,6 +13,19 @@
     private static readonly float visualDistance = 20.0f;
     private static readonly Rangef alphaContraints = new Rangef(0.0f, 0.58f);
     private static readonly int numberOfLineSegments = 90;
+    // Each doubling halves the chords of the circle. Three of them allow at most 713 points.
+    private static readonly int maximumDoublings = 3;
+
+    /// <summary>
+    /// The largest distance, in the units of radius, that the drawn line may stray from the true
+    /// circle. Zero or less draws the standard 90 points at any radius. The number of points is
+    /// limited, so a very small gap on a very large orbit may still be exceeded. A new value takes
+    /// effect at the next CreateOrbit.
+    /// </summary>
+    public float maximumGap = 0.0f;
+
+    // The number of points that the line renderer currently holds.
+    private int currentPointCount;
 
     protected bool turningOffOrbit;
     protected GameObject ship;
@@ -25,7 +39,8 @@
         // Reading .material gives this renderer its own material instance, so colour changes
         // affect only this orbit. The fade-out destroys that instance.
         lineRendererMaterial = lineRenderer.GetComponent<Renderer>().material;
-        lineRenderer.SetVertexCount(numberOfLineSegments);
+        currentPointCount = numberOfLineSegments;
+        lineRenderer.SetVertexCount(currentPointCount);
         ship = GameObject.FindWithTag("Ship");
         shipTransform = ship.transform;
         CreateOrbit();
@@ -44,9 +59,17 @@
 	}
 
     public void CreateOrbit() {
+        int pointCount = getPointCount();
+        // The radius may have changed since the last call, so the line is resized when needed,
+        // before any position is set.
+        if (pointCount != currentPointCount) {
+            lineRenderer.SetVertexCount(pointCount);
+            currentPointCount = pointCount;
+        }
+
         float x, y,
-              increment = (360.0f / Mathf.Max(1, numberOfLineSegments - 1)); 
-        for (int i = 0; i < numberOfLineSegments; i++) {
+              increment = (360.0f / Mathf.Max(1, pointCount - 1));
+        for (int i = 0; i < pointCount; i++) {
             x = Mathf.Sin (Mathf.Deg2Rad * i * increment);
             y = Mathf.Cos (Mathf.Deg2Rad * i * increment);
             lineRenderer.SetPosition(i, new Vector3(x, y, 0) * (radius));
@@ -57,6 +80,27 @@
         // circles of any size.
         lineRendererMaterial.SetTextureScale("_MainTex", new Vector2(dashSize, 1.0f));
         lineRendererMaterial.SetTextureOffset("_MainTex", new Vector2(-dashSize * 0.5f, 1.0f));
+    }
+
+    private int getPointCount() {
+        if (maximumGap <= 0.0f) {
+            return numberOfLineSegments;
+        }
+        // The first and last points coincide, so there is one chord fewer than there are points.
+        int chords = numberOfLineSegments - 1;
+        // Doubling keeps every point of the coarser circle in place, so an orbit whose radius
+        // changes gains or loses corners without the others sliding along the line.
+        for (int i = 0; i < maximumDoublings && gapForChords(chords) > maximumGap; i++) {
+            chords *= 2;
+        }
+        return chords + 1;
+    }
+
+    private float gapForChords(int chords) {
+        // A chord is furthest from its arc at the middle, by radius * (1 - cos(angle / 2)). This is
+        // the same value written with a sine, which stays precise for very small angles.
+        float sine = Mathf.Sin(Mathf.PI / (2.0f * chords));
+        return 2.0f * radius * sine * sine;
     }
 
     public void TurnOffOrbit() {
